A setting created with a validation predicate still starts out with whatever number was saved, even when the predicate would reject it. An out-of-range value left in storage therefore reaches the rest of the program as if it were valid. A rejected saved value should give way to the setting's default at construction, without overwriting what is stored. Settings that have no predicate must behave as before.

The constructor sets currentValue straight from aSettings.LoadInt(aId, aDefaultValue), and only afterwards assigns validate. The predicate is therefore not even in place when the saved number arrives, and nothing in the constructor asks it about that number. A saved value can easily be out of step with the rule: the allowed range may have been narrowed since it was written, or the storage may have been altered elsewhere. Whoever supplies a predicate expects to read only accepted values, and the very first read can break that.

The cure is to assign validate first and then load through a step that asks the predicate. If the saved number is accepted it is used; if not, aDefaultValue is used. I prefer falling back to the default over throwing, because the user cannot do much about a stale setting at startup and the default is already what the caller names for having nothing usable. Clamping is not possible, since a predicate only answers yes or no and says nothing of the nearest good value.

Take a predicate that accepts 1 to 4, a default of 1 and a saved 9. Under the present lines the object starts with 9; with the new order it starts with 1. With a saved 3, both give 3. Without a predicate the substitute delegate returns true for everything, so a saved 9 stays 9. The multiplayer arena setting and the two unlock notices are created that way, with -1 as their default for "none", so they keep reading exactly what they read today.

I do not want to write the default back while constructing. Creating the object only reads today, and a rule that is loosened later may make the stored number good again. The cost is that the rejected number stays in storage and is checked again at the next start, which gives the same default each time. A default that the predicate itself rejects is still used, because there is no better candidate; a caller may well use such a value to mean "unset", and that has to keep working. One thing callers with a predicate will notice is that it now runs once during construction, so it must not depend on state that is only set up afterwards. I still have to check whether any caller does that.

Tests should pin down that a rejected saved value yields the default, that an accepted one is kept, and that any saved value survives when no predicate is given. Another should construct with a rejected saved value and assert that SaveInt is never called on the store. A last case should use a default that the predicate refuses, with nothing saved, and expect that default back; LoadInt probably hands the default through when the key is missing, so a fake store should do the same.

@@ -20,12 +20,13 @@
         {
             this.id = aId;
             this.settings = aSettings;
-            this.currentValue = aSettings.LoadInt(aId, aDefaultValue);
             // Without a predicate every value is accepted.
             this.validate = aValidate ?? delegate(Int32 aValue)
             {
                 return true;
             };
+            // The predicate has to be in place before loading, since the saved value is checked too.
+            this.currentValue = this.LoadAcceptedValue(aDefaultValue);
             this.onModify = aOnModify ?? delegate(Int32 aOldValue, Int32 aNewValue)
             {
                 // NOOP
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved value, or gives the default when validation rejects what was saved.
+        /// </summary>
+        Int32 LoadAcceptedValue(Int32 aDefaultValue)
+        {
+            Int32 aSavedValue = this.settings.LoadInt(this.id, aDefaultValue);
+
+            // The rejected value stays in the store; loading never writes. The default is not
+            // checked, so it may be a marker that the predicate itself would refuse.
+            if (!this.validate.Invoke(aSavedValue))
+            {
+                return aDefaultValue;
+            }
+
+            return aSavedValue;
+        }
+
         public void ResumeNotifications()
         {
             // Changes made while suspended are not replayed, so subscribers never see them.
